A character walking to its bed only finds out that somebody else is in it at the very last step, and if its path merely has to end next to the bed it never finds out at all. Tired characters can cross the whole map for nothing. Whoever sets up the bed-walking behavior should be able to ask for the bed to be watched for the whole walk: don't set off toward a taken bed, and give up the walk and the goal as soon as it becomes taken. Existing setups that don't ask for this must behave as they do today.

While a path is under way and `DesiredPosition` matches the goal's position, the condition looks for an occupant only behind two gates: `Pathfinder.Adjacent` must be false, and `NextPos()` must equal the goal's position. Until both hold, it returns `Running` without reading the bed's cell. The action side is just as trusting: it works out `canGetAdjacent` and asks `PathTo` for a route, with no look at who is already standing at the destination.

Take a walker ten cells out, on a path with `Adjacent` false, whose bed cell holds one other character. At present `NextPos()` is some cell along the route, so the inner test fails and the result is `Running`, again and again until the next step is the bed itself. Only then is the count of 1 with a foreign `Characters[0]` noticed, the path cleared and the goal set to null. With the watch switched on, the same state gives `Failure` on the first evaluation. If `Adjacent` is true, the present lines never reach the cell lookup, so the walk stays `Running` for as long as the path lasts; with the watch on, it too ends at once.

I want this as a choice and not as the new rule. The cell's character list says who is standing there, not who is sleeping there, so someone merely crossing the bed's cell looks the same as an occupant. Checking only at the last step keeps that misreading rare; checking all the way makes it more likely that a good bed is given up. Which of the two is worse depends on the setup, so whoever builds the behavior should decide.

For the choice itself, I add a constructor taking a bool and keep the parameterless one, which forwards `false`. `SatisfyTiredness` builds this behavior with `new PathToBed()`, and that has to keep compiling and behaving as it does. An optional parameter would also satisfy that source line, but a real parameterless constructor is the safer shape if anything creates behaviors by type. The flag is readonly and belongs to the node, not to a character, so it does no harm if one tree is evaluated for several characters.

The occupancy test is now needed in two places, so it moves into a small helper with the same meaning: an empty cell is free, a cell holding only this character is free, and anything else is taken. Two characters in the cell therefore count as taken even when one of them is the walker, exactly as the nested conditions have it. In the condition, the two old gates become one boolean, `enteringBed`, and the flag simply widens when the helper is consulted. `NextPos()` is still called only when `Adjacent` is false, so the default route through this code asks the pathfinder the same questions as before.

In the action, the check sits right before `PathTo`. If the bed is taken, I drop the goal and return `Failure`, matching what the condition does to the goal. I don't call `ClearPath` there: the condition answers `Running` for a path that already leads to a free bed, so any path alive when the action runs probably leads somewhere else and isn't mine to cancel. Dropping the goal matters, because otherwise the same taken bed would probably be tried again on the next evaluation. What picks a new bed afterwards lies with the surrounding behavior, and it still has to be checked that it copes with a goal vanishing before the walk starts.

The cost is one cell lookup per evaluation for each walking character, and only with the watch on. That is a lookup the code already does on the final step, so I see no need to throttle it.

Tests should pin the default first: with a foreign occupant and the bed several steps away, the condition returns `Running` and keeps the goal, and on the step into the cell it returns `Failure` with path and goal gone. With the watch on, the distant case and the `Adjacent` case should both fail at once and clear both. A cell holding only the walker must never count as taken in either mode. Finally, starting toward a taken bed with the watch on should leave `CurrentNeedGoal` null and never request a path, while by default it still requests one.

@@ -8,8 +8,20 @@
     /// </summary>
     public sealed class PathToBed : BehaviorTree.Selector<Character>
     {
+        private readonly bool _checkBedOnTheWay;
+
         public PathToBed()
+            : this(false)
         {
+        }
+
+        /// <param name="checkBedOnTheWay">
+        /// True to give up a bed taken by another character before and during the whole walk,
+        /// false to look only when the next step enters the bed.
+        /// </param>
+        public PathToBed(bool checkBedOnTheWay)
+        {
+            _checkBedOnTheWay = checkBedOnTheWay;
             AddNode(new BehaviorTree.Condition<Character>(Condition));
             AddNode(new BehaviorTree.Action<Character>(PathToBedAction));
         }
@@ -27,6 +39,13 @@
             {
                 canGetAdjacent = construction.Properties.HasFlag(GameLibrary.ConstructionProperty.Walkable);
             }
+            // Do not set off toward a bed that is already taken.
+            if (_checkBedOnTheWay && IsBedTaken(entity))
+            {
+                entity.CurrentNeedGoal = null;
+                return BehaviorTree.TaskResult.Failure;
+            }
+
             // Walkable constructions may be reached by standing adjacent; anything else, including
             // non-construction goals, needs the exact cell.
             if (entity.PathTo(entity.CurrentNeedGoal.Position, canGetAdjacent))
@@ -35,6 +54,14 @@
             }
 
             return BehaviorTree.TaskResult.Failure;
+        }
+
+        private static bool IsBedTaken(Character entity)
+        {
+            // Any occupant other than this character means the bed is taken.
+            MapCell mapCell = GnomanEmpire.Instance.Map.GetCell(entity.CurrentNeedGoal.Position);
+            return mapCell.Characters.Count > 0
+                && (mapCell.Characters.Count != 1 || mapCell.Characters[0] != entity);
         }
 
         private BehaviorTree.TaskResult Condition(Character entity, float dt)
@@ -46,29 +73,20 @@
                 return BehaviorTree.TaskResult.Failure;
             }
 
-            // While pathing toward the goal, this checks whether the next step enters the goal
-            // cell while another character is standing in it.
+            // While pathing toward the goal, this checks whether another character is standing in
+            // the goal cell: every time if asked to, otherwise only when the next step enters it.
             if (entity.Pathfinder.Pathing)
             {
                 if (entity.CurrentNeedGoal.Position == entity.DesiredPosition)
                 {
-                    if (!entity.Pathfinder.Adjacent)
+                    bool enteringBed = !entity.Pathfinder.Adjacent
+                        && entity.Pathfinder.NextPos() == entity.CurrentNeedGoal.Position;
+                    if ((_checkBedOnTheWay || enteringBed) && IsBedTaken(entity))
                     {
-                        if (entity.Pathfinder.NextPos() == entity.CurrentNeedGoal.Position)
-                        {
-                            MapCell mapCell = GnomanEmpire.Instance.Map.GetCell(entity.CurrentNeedGoal.Position);
-                            if (mapCell.Characters.Count > 0)
-                            {
-                                // Any occupant other than this character means the bed is taken,
-                                // so the path and the goal are both dropped.
-                                if (mapCell.Characters.Count != 1 || mapCell.Characters[0] != entity)
-                                {
-                                    entity.Pathfinder.ClearPath();
-                                    entity.CurrentNeedGoal = null;
-                                    return BehaviorTree.TaskResult.Failure;
-                                }
-                            }
-                        }
+                        // The path and the goal are both dropped.
+                        entity.Pathfinder.ClearPath();
+                        entity.CurrentNeedGoal = null;
+                        return BehaviorTree.TaskResult.Failure;
                     }
                     return BehaviorTree.TaskResult.Running;
                 }
